Expressions whose left operand is a double break on ordinary values when the right operand is a decimal or text. Multiplying 0.00001 by 3 fails with a format error, adding 1 to 1E+30 overflows, and and/or/xor reject a left value such as 12.5 or 1E+15. These should compute. Results that decimal can hold stay decimal; where it cannot hold the left value or the result, add, subtract and multiply should give a double, including for NaN and infinity. Bitwise operators should drop the left fraction, as they do for a decimal right operand. Results that work today must not change.

The branches for right codes 10 and 11 are where a double left operand leaves double arithmetic. Add and subtract turn it into a decimal with System.Convert.ToDecimal, multiply goes through decimal.Parse(a.ToString()), and the three bitwise operators go through BigInteger.Parse(a.ToString()). Each of these accepts only part of what a double can hold, and nothing in those branches deals with the rest, so a valid number on the left ends in a raw framework exception.

The text route is the most fragile. A double prints with an exponent once it reaches 1E+15, and also when it is small enough: 0.00001 prints as "1E-05". The one-argument decimal.Parse does not accept an exponent, and neither does the one-argument BigInteger.Parse. So 0.00001 times 3m throws FormatException today, although both factors and the product 0.00003 fit easily in a decimal.

Add and subtract fail differently. Convert.ToDecimal has no trouble with small values, but it throws OverflowException for NaN, for infinity and for anything outside decimal's range. A left of 1E+30 plus 1m therefore fails. There is a second way to overflow: 7E+28 converts fine, but adding 7E+28 as a decimal to it exceeds the range, and the decimal addition itself throws. Multiply has the same second problem when two acceptable factors have a product that is too large.

The bitwise operators have an inconsistency of their own. The right decimal is cast to BigInteger, which drops its fraction, so 10.9m is taken as 10. The left double gets no such treatment: 12.5 prints as "12.5" and BigInteger.Parse rejects it. The same operator thus tolerates a fraction on one side and fails on the other. I want both sides to follow the rule that the right one already follows.

For add, subtract and multiply I keep decimal as the first choice and fall back to the matching Util helper with two doubles when decimal cannot do the job. Switching codes 10 and 11 to double altogether would be shorter, but it would change the type and digits of results that are right today; 0.1 times 3m must stay exactly 0.3m under code 10. The fallback only runs where an exception comes out now, or where a nonzero factor vanishes in decimal, which I come to below.

Codes 10 and 11 differ only in how the right value becomes a decimal, so each of the three operators gets one small private method taking the left double, the right decimal and the result. The case branches keep the conversion of the right operand. That matters for errors too: text on the right that is not a number still makes decimal.Parse throw in the branch, outside the part that catches overflow, so bad input is not quietly turned into a double result.

In add and subtract I catch OverflowException around the conversion and the operation together. A range test on the left value alone would miss the case where the left value fits and the sum does not, and predicting that sum's range beforehand means repeating decimal's own limits by hand. Storing the result stays outside the try block, so an unrelated overflow from setObject could not be mistaken for an arithmetic one.

Multiply keeps its text conversion, because that route defines today's results, but it reads the text with NumberStyles.Float, which allows an exponent. I use decimal.TryParse with the current culture, the same culture that a.ToString() prints with. It returns false for NaN, for infinity and for values beyond decimal's range, and all of those go to Util.multiply. The product is then guarded separately for overflow.

Very small factors need one more check. Something like 1E-300 parses as decimal zero, and the product would then be a silent zero, which is arguably worse than the present exception. So when the parsed factor is zero but the double is not, multiply also uses the double helper. Add and subtract need no such check: a term that small has no place among decimal's digits, and Convert.ToDecimal already rounds it to zero there today.

For the bitwise operators the obvious replacement is new BigInteger(a), which truncates. I do not want it for every value, because a computed double such as 2.9999999999999996 can print as "3" at fifteen digits, and the present lines then use 3 where plain truncation gives 2. Below 1E+15 I therefore keep the text, read it as a decimal with the exponent allowed, and cast to BigInteger. Whole values give what they give now, and 12.5 becomes 12.

From 1E+15 upward the argument turns around. That text always carries an exponent, so no result exists today that I have to preserve, and at fifteen digits it may lose the low digits, which a bitwise operator cares about most. There I build the BigInteger from the double directly. NaN and infinity have no whole part, so I send them through the text parse, where they keep throwing FormatException as they do now.

A few values show the difference. With a left of 12.5 and a right string "6", xor throws at present; the new lines take 12, and 1100 ^ 0110 stores 10 under code 9. With 1E+15 and the string "1", or throws at present and will store 1000000000000001. With 1E+30 plus 1m, add moves from OverflowException to Util.add on two doubles, which yields 1E+30. With 12.0 and 10.9m, and stores 8 both before and after.

Callers may notice two things. A decimal or text right operand can now lead to a double result, where earlier the call threw; I expect consumers cope with that, since a double right operand presumably produces one already, but it is worth checking. Also, when subtract meets both an out-of-range left value and unparsable text, the text error now surfaces first. VarDouble is created with its parameterless constructor as the entry for type code 6 in Variant, and the new methods are all private and static, so that use is unaffected. The empty divide body is a separate matter and stays as it is.

Tests should pin both sides of each boundary. On the decimal side: 0.1 times 3m is 0.3m, 0.00001 times 3m is 0.00003m, and 5.5 minus 2m is 3.5m, all under code 10. On the double side: a left value out of range, a sum and a product that overflow from factors that fit, NaN, and 1E-300 times 3m not being zero. For and, or and xor: 12.5, -12.5 taken as -12, a value just below 1E+15 and one above it with odd low digits, plus non-numeric text still throwing.

@@ -6,9 +6,14 @@
  * BigInteger for the bitwise operators. Code 15 repeats the operation on the Variant it wraps,
  * code 0 has its own result in add, subtract and multiply, and other listed-out codes raise
  * ExprErr.BadValue, while a code of 512 or more returns without writing result.
+ *
+ * A double covers a far wider range than decimal. When decimal cannot hold the left value or the
+ * result, add, subtract and multiply with codes 10 and 11 fall back to the double helpers in Util.
+ * The bitwise operators use the whole part of the left value with those codes.
  */
 using Kingdee.BOS.Resource;
 using System;
+using System.Globalization;
 using System.Numerics;
 
 namespace Kingdee.BOS.NotePrinting.Ctrl.ExtCommon.Variant
@@ -48,11 +53,8 @@
                     }
                 case 10:
                     {
-                        // Convert.ToDecimal on a double keeps at most 15 significant digits, and
-                        // throws OverflowException when the double is NaN, infinite, or outside
-                        // decimal's range.
-                        decimal d = (decimal)right.getValue() + System.Convert.ToDecimal(a);
-                        result.setObject(d, 10);
+                        // The sum is a decimal where decimal can hold it, and a double otherwise.
+                        addDecimal(a, (decimal)right.getValue(), result);
                         return;
                     }
                 case 11:
@@ -60,8 +62,7 @@
                         // The right value's text is parsed as decimal, so text that is not a
                         // number makes decimal.Parse throw FormatException; "2.5" plus a left of
                         // 1.0 gives 3.5m under code 10.
-                        decimal d = decimal.Parse(right.getValue().ToString()) + System.Convert.ToDecimal(a);
-                        result.setObject(d, 10);
+                        addDecimal(a, decimal.Parse(right.getValue().ToString()), result);
                         return;
                     }
                 case 12:
@@ -94,6 +95,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds in decimal and stores the sum under code 10. When the left value is NaN or
+        /// infinite, or when it or the sum is outside decimal's range, the sum is taken in double.
+        /// </summary>
+        private static void addDecimal(double a, decimal b, Variant result)
+        {
+            decimal d;
+            try
+            {
+                // Convert.ToDecimal on a double keeps at most 15 significant digits.
+                d = b + System.Convert.ToDecimal(a);
+            }
+            catch (OverflowException)
+            {
+                Util.add(a, (double)b, result);
+                return;
+            }
+            result.setObject(d, 10);
+        }
+
         public override void and(Variant left, Variant right, Variant result)
         {
             double a = (double)left.getValue();
@@ -122,17 +143,17 @@
                     }
                 case 10:
                     {
-                        // For example, a left of 12.0 and a right of 10.9m give 1100 & 1010 =
-                        // 1000, so 8 is stored under code 9 after the fraction is dropped.
-                        BigInteger bigIntegerResult = (BigInteger.Parse(a.ToString()) & (BigInteger)((decimal)right.getValue()));
+                        // For example, a left of 12.5 and a right of 10.9m give 1100 & 1010 =
+                        // 1000, so 8 is stored under code 9 after both fractions are dropped.
+                        BigInteger bigIntegerResult = (toWholeNumber(a) & (BigInteger)((decimal)right.getValue()));
                         result.setObject(bigIntegerResult, 9);
                         return;
                     }
                 case 11:
                     {
-                        // Both sides are parsed from text as BigInteger, so a left of 7.0 and a
-                        // right string "3" give 111 & 011 = 3.
-                        BigInteger bigIntegerResult = (BigInteger.Parse(a.ToString()) & BigInteger.Parse(right.getValue().ToString()));
+                        // The right text must be a whole number that BigInteger.Parse accepts, so
+                        // a left of 7.0 and a right string "3" give 111 & 011 = 3.
+                        BigInteger bigIntegerResult = (toWholeNumber(a) & BigInteger.Parse(right.getValue().ToString()));
                         result.setObject(bigIntegerResult, 9);
                         return;
                     }
@@ -159,6 +180,23 @@
                     ExprErr.goError(ExprErr.BadValue, ResManager.LoadKDString("不支持该数据类型的运算", "002024030006280", SubSystemType.BASE, new object[0]));
                     return;
             }
+        }
+
+        /// <summary>
+        /// Returns the whole part of a double for the bitwise operators, dropping any fraction
+        /// toward zero. NaN and infinity have no whole part and throw FormatException.
+        /// </summary>
+        private static BigInteger toWholeNumber(double a)
+        {
+            // From 1E+15 up the text has an exponent and may leave out low digits, so the number
+            // is built from the double itself.
+            if (System.Math.Abs(a) >= 1E+15 && !double.IsInfinity(a))
+            {
+                return new BigInteger(a);
+            }
+            // Below that the text decides, so a computed value that prints as "3" counts as 3 even
+            // if the double lies slightly under it. Float also accepts text such as "1E-05".
+            return (BigInteger)decimal.Parse(a.ToString(), NumberStyles.Float);
         }
 
         public override void divide(Variant left, Variant right, Variant result)
@@ -266,18 +304,15 @@
                     }
                 case 10:
                     {
-                        // The double reaches decimal through its text, not Convert.ToDecimal, so a
-                        // left of 0.1 and a right of 3m give exactly 0.3m.
-                        decimal d = decimal.Parse(a.ToString()) * (decimal)right.getValue();
-                        result.setObject(d, 10);
+                        // For example, a left of 0.1 and a right of 3m give exactly 0.3m.
+                        multiplyDecimal(a, (decimal)right.getValue(), result);
                         return;
                     }
                 case 11:
                     {
                         // Both factors go through text; a left of 2.0 prints as "2", and a right
                         // string "1.5" gives 3.0m under code 10.
-                        decimal d = decimal.Parse(a.ToString()) * decimal.Parse(right.getValue().ToString());
-                        result.setObject(d, 10);
+                        multiplyDecimal(a, decimal.Parse(right.getValue().ToString()), result);
                         return;
                     }
                 case 12:
@@ -310,6 +345,35 @@
         }
 
         /// <summary>
+        /// Multiplies in decimal and stores the product under code 10. When decimal cannot hold
+        /// the left value or the product, the product is taken in double.
+        /// </summary>
+        private static void multiplyDecimal(double a, decimal b, Variant result)
+        {
+            // The double reaches decimal through its text, not Convert.ToDecimal. Float accepts an
+            // exponent, so 0.00001, which prints as "1E-05", is read as well.
+            decimal d;
+            bool parsed = decimal.TryParse(a.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out d);
+            // A nonzero double that is too small for decimal parses as zero; it is multiplied in
+            // double so that the product does not vanish.
+            if (!parsed || (d == 0m && a != 0))
+            {
+                Util.multiply(a, (double)b, result);
+                return;
+            }
+            try
+            {
+                d = d * b;
+            }
+            catch (OverflowException)
+            {
+                Util.multiply(a, (double)b, result);
+                return;
+            }
+            result.setObject(d, 10);
+        }
+
+        /// <summary>
         /// OR routes each type code the same way as and, except that code 11 casts the right value
         /// directly to string.
         /// </summary>
@@ -341,7 +405,9 @@
                     }
                 case 10:
                     {
-                        BigInteger bigIntegerResult = BigInteger.Parse(a.ToString()) | (BigInteger)((decimal)right.getValue());
+                        // Both fractions are dropped, so a left of 4.5 and a right of 1.9m give
+                        // 100 | 001 = 5.
+                        BigInteger bigIntegerResult = toWholeNumber(a) | (BigInteger)((decimal)right.getValue());
                         result.setObject(bigIntegerResult, 9);
                         return;
                     }
@@ -349,7 +415,7 @@
                     {
                         // The right value is cast straight to string, so a code-11 operand must
                         // hold a string; a left of 4.0 and "1" give 100 | 001 = 5.
-                        BigInteger bigIntegerResult = BigInteger.Parse(a.ToString()) | BigInteger.Parse((string)right.getValue());
+                        BigInteger bigIntegerResult = toWholeNumber(a) | BigInteger.Parse((string)right.getValue());
                         result.setObject(bigIntegerResult, 9);
                         return;
                     }
@@ -406,16 +472,14 @@
                 case 10:
                     {
                         // For example, a left of 5.5 minus 2m stores 3.5m under code 10.
-                        decimal d = System.Convert.ToDecimal(a) - (decimal)right.getValue();
-                        result.setObject(d, 10);
+                        subtractDecimal(a, (decimal)right.getValue(), result);
                         return;
                     }
                 case 11:
                     {
                         // The right value must be a string that decimal.Parse accepts; "0.25"
                         // taken from a left of 1.0 gives 0.75m.
-                        decimal d = System.Convert.ToDecimal(a) - decimal.Parse((string)right.getValue());
-                        result.setObject(d, 10);
+                        subtractDecimal(a, decimal.Parse((string)right.getValue()), result);
                         return;
                     }
                 case 12:
@@ -443,6 +507,26 @@
             }
         }
 
+        /// <summary>
+        /// Subtracts b from a in decimal and stores the difference under code 10. When the left
+        /// value is NaN or infinite, or when it or the difference is outside decimal's range, the
+        /// difference is taken in double.
+        /// </summary>
+        private static void subtractDecimal(double a, decimal b, Variant result)
+        {
+            decimal d;
+            try
+            {
+                d = System.Convert.ToDecimal(a) - b;
+            }
+            catch (OverflowException)
+            {
+                Util.subtract(a, (double)b, result);
+                return;
+            }
+            result.setObject(d, 10);
+        }
+
         public override void xor(Variant left, Variant right, Variant result)
         {
             double a = (double)left.getValue();
@@ -471,10 +555,9 @@
                     }
                 case 10:
                     {
-                        // The double text must be a whole number, or BigInteger.Parse throws. For
-                        // example, 12.0 gives "12", which parses, while 12.5 does not. The
-                        // decimal's fraction is dropped by the cast.
-                        BigInteger bigIntegerResult = BigInteger.Parse(a.ToString()) ^ (BigInteger)((decimal)right.getValue());
+                        // Only the whole parts take part. For example, a left of 12.5 counts as
+                        // 12, and the decimal's fraction is dropped by the cast.
+                        BigInteger bigIntegerResult = toWholeNumber(a) ^ (BigInteger)((decimal)right.getValue());
                         result.setObject(bigIntegerResult, 9);
                         return;
                     }
@@ -482,7 +565,7 @@
                     {
                         // For example, a left of 10.0 and a right string "6" give 1010 ^ 0110 =
                         // 1100, so 12 is stored under code 9.
-                        BigInteger bigIntegerResult = BigInteger.Parse(a.ToString()) ^ BigInteger.Parse((string)right.getValue());
+                        BigInteger bigIntegerResult = toWholeNumber(a) ^ BigInteger.Parse((string)right.getValue());
                         result.setObject(bigIntegerResult, 9);
                         return;
                     }
